The shop stage's talk menu always takes exactly one second to appear and one second to disappear, and neither time can be changed without touching code. Please let designers set the two times separately in the inspector, with zero meaning the menu switches at once. Existing prefabs must keep their one-second fades.

Once the times can differ, overlapping fades matter more, so a new show or hide request, or a fresh setup, should replace any fade still running. Today a menu hidden during its fade-in ends up invisible yet still swallows clicks; that must stop.

The talk menu's timing sits in two literals. ShowTalkMenu calls DOFade(1f, 1f) on _canvasGroup and HideTalkMenu calls DOFade(0f, 1f), so both directions last one second and tuning either means changing code. The component already takes its CanvasGroup through a serialized field, so the inspector is the natural home for two more values. I want one for appearing and one for disappearing, because a menu that arrives gently but leaves quickly is a reasonable thing to ask for.

Simply swapping the literals for fields would expose a weakness that is already there. Neither method keeps the tween that DOFade returns, so neither can stop the fade the other one started. ShowTalkMenu also hangs a completion callback on its tween that sets blocksRaycasts to true, and that callback runs whether or not a hide has been requested in the meantime.

Take the present lines with a show at time 0 and a hide at 0.3 seconds. The hide sets blocksRaycasts to false and starts its own fade, but the first tween keeps running. At 1.0 seconds it completes and turns blocksRaycasts back on; at 1.3 seconds the second tween ends with alpha at 0. The result is an invisible group that catches clicks, which is exactly what the comment in OnSetUp warns about. The shop button cannot trigger this by pointer, since clicks are off during the fade-in, but HideTalkMenu is public and other code may probably call it at any moment.

Unequal times would add a second failure. With a fade-out of 3 seconds and a fade-in of 0.5, a show arriving just after a hide would finish first and enable clicks, and the older fade would then carry on towards alpha 0. With equal times the later request always ends last, so alpha at least settles correctly. The new settings therefore need the rule that only one fade runs at a time, and that belongs to the same piece of work.

I will keep the running tween in a field, talkMenuFade, and send both directions through one private method, FadeTalkMenu, which takes the target alpha, the time and an optional action for the end. It first stops whatever is running. Kill with its default argument drops a tween without completing it, so the stale callback never fires. In the earlier example, the hide at 0.3 seconds now ends the fade-in there, alpha falls from its current value to 0 by 1.3 seconds, and blocksRaycasts stays false.

Another way would be to have the completion callback check a flag saying whether the menu is still wanted. That would cure the click problem but leave two tweens writing the same alpha, so the unequal-times case would still go wrong. Killing every tween that targets the canvas group would also work, but it could catch animations that other code puts on it. Holding our own reference is narrower.

Zero needs explicit treatment. I do not want to depend on when a zero-length tween applies its value and calls back, so for a time of zero or less FadeTalkMenu sets alpha directly and runs the end action before returning. With the fade-in time at 0, ShowTalkMenu leaves alpha at 1 and blocksRaycasts at true when it returns; today the same call needs a full second to get there. Treating negative values like zero gives a mistyped inspector value a harmless meaning.

The defaults carry compatibility. Both fields start at 1f, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should fade as before. I leave easing alone and offer no setting for it, because the current calls rely on whatever default the tween library is configured with. The signatures of ShowTalkMenu and HideTalkMenu stay too. One timing does shift: a second show during a fade-in now restarts the fade from the current alpha, so clicks arrive when the second fade ends rather than the first.

OnSetUp resets alpha to 0 and blocksRaycasts to false, and a fade that outlives that reset would undo it. Stopping the fade there first makes the reset hold. I also clear the field when a fade completes, so a finished tween is never mistaken for a running one. The comment in ShowTalkMenu that speaks of a one-second fade has to be reworded, and the header should mention the two settings.

Tests should pin down the final state rather than the curve. The important case is a show followed by a hide partway through: after both times have passed, alpha is 0 and blocksRaycasts is false. The reverse order with a long fade-out and a short fade-in should end at alpha 1 with clicks on. I would add zero in each direction, checked right after the call, a setup during a fade-in, and default values that still take one second.

@@ -4,6 +4,7 @@
  * button opens the shop dialog and hides the menu. The shop dialog's three callbacks lead to the
  * exchange-skill, item-sell and skill-update dialogs, each created when its field is null.
  * OnClickOver marks the stage cleared and reloads the scene.
+ * The menu's fade times are set in the inspector; a time of zero shows or hides it at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 {
 	[SerializeField]
 	private CanvasGroup _canvasGroup;
+
+	// Seconds the talk menu takes to appear and to disappear. Zero or less switches it at once.
+	[SerializeField]
+	private float talkMenuFadeInTime = 1f;
+
+	[SerializeField]
+	private float talkMenuFadeOutTime = 1f;
+
+	// The talk menu fade that is running now, or null when there is none.
+	private Tween talkMenuFade;
 	
 	[SerializeField]
 	private InGameBattleShopDialog shopDialogPrefab;
@@ -114,6 +125,8 @@
 
 	public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData)
 	{
+		// A fade left running would undo the reset below.
+		StopTalkMenuFade();
 		this._canvasGroup.alpha = 0f;
 		// While invisible the group must not block raycasts, or it would swallow clicks meant for
 		// what is underneath.
@@ -127,13 +140,12 @@
 
 	public void ShowTalkMenu(UiEventNotification notification)
 	{
-		this._canvasGroup.DOFade(1f, 1f)
-			.OnComplete(delegate ()
-			{
-				// Clicks are enabled only after the one-second fade ends, so the menu cannot be
-				// pressed while it is fading in.
-				this._canvasGroup.blocksRaycasts = true;
-			});
+		FadeTalkMenu(1f, this.talkMenuFadeInTime, delegate ()
+		{
+			// Clicks are enabled only after the fade-in ends, so the menu cannot be pressed while
+			// it is fading in.
+			this._canvasGroup.blocksRaycasts = true;
+		});
 	}
 
 	public void HideTalkMenu(UiEventNotification notification)
@@ -141,7 +153,43 @@
 		// Clicks are cut off before the fade starts, so the menu cannot be pressed while it is
 		// fading out.
 		this._canvasGroup.blocksRaycasts = false;
-		this._canvasGroup.DOFade(0f, 1f);
+		FadeTalkMenu(0f, this.talkMenuFadeOutTime, null);
+	}
+
+	private void FadeTalkMenu(float targetAlpha, float fadeTime, Action onFaded)
+	{
+		// Only one fade runs at a time, so the latest request decides how the menu ends up.
+		StopTalkMenuFade();
+
+		if (fadeTime <= 0f)
+		{
+			this._canvasGroup.alpha = targetAlpha;
+			if (onFaded != null)
+			{
+				onFaded();
+			}
+			return;
+		}
+
+		this.talkMenuFade = this._canvasGroup.DOFade(targetAlpha, fadeTime)
+			.OnComplete(delegate ()
+			{
+				this.talkMenuFade = null;
+				if (onFaded != null)
+				{
+					onFaded();
+				}
+			});
+	}
+
+	private void StopTalkMenuFade()
+	{
+		if (this.talkMenuFade != null)
+		{
+			// Kill does not run OnComplete, so a replaced fade-in cannot enable clicks later.
+			this.talkMenuFade.Kill();
+			this.talkMenuFade = null;
+		}
 	}
 
 	public void OnClickShop()
